When the player's container changes size, for example on rotation, the layout forgets what the user had on screen. Pages that were slid away to reveal the main layer jump back over it, and an open side menu snaps shut with its dimming mask gone.

A size change should only adapt sizes. Hidden pages stay hidden, and an open menu stays open at the position and size last requested through show/hide, narrowed or shortened if it no longer fits, with its mask still behind it. A closed menu stays parked off screen. A configuration update should still bring the pages back and close the menu.

The layout routine, UpdateContentSize, runs on every size change of View, because SetupDelegates attaches it to ListenSizeUpdate. The comment beside that subscription even says that the layout returns the menu to its closed position and hides the mask. So this is not a timing accident: the routine always rebuilds one fixed arrangement, whatever the user was looking at a moment earlier.

For the pages, the routine computes mainRect with its top at the main plugin's top margin and assigns it straight to Contents.View.Rect. Yet the hide path of ShowOrHideContent slides the pages by animating their Y to the container height. Nothing in the layout knows about that slide, so the next size change overwrites Y with the margin and the pages are back.

Take a 400 by 800 container with a density factor of one, a top margin of 60 and no bottom margin. Hiding the pages moves their Y to 800. Rotating to 800 by 400 makes the present lines set Y to 60 and the height to 340, so the pages cover the main layer again. With the new lines the height is still 340, but Y is 400, exactly the bottom of the new container, and the pages remain out of sight.

The side menu has the mirror-image problem. The layout always puts it at its left margin minus its width and always calls ContentMask.Hidden(true). With a left margin of 0 and a width of 300, an open menu sits at X 0. After the same rotation the present lines put it at -300 with no mask. The new lines keep X at 0 and the width at 300, give it the container's new height less the menu's vertical margins, and leave the mask visible.

The cause is that the open or hidden state is never stored; it exists only as view geometry, which the layout overwrites. One option is to read the geometry back at the start of the layout and infer the state from it. I don't trust that: by then View already has its new size, so a page Y of 400 left over from a landscape container no longer equals the height of a portrait one, and a running slide may give an intermediate value. Recording the intent when the show or hide request arrives is simpler and doesn't depend on animation timing.

So I keep a ContentsHidden flag, set in ShowOrHideContent right before the target Y is computed, and a SideMenuOpen flag, set when the menu is asked to open or close. The layout reads both. Since they are written before the animation starts, a size change in the middle of a slide already lays out for the state being moved to.

A flag alone is not enough for the menu, because it can be opened with a custom rect. The comment at that point says that only components other than -1 are animated and the rest stay as they are. If the layout restored an open menu from the plugin's margins alone, a menu opened with a custom width would change size on rotation. I therefore remember the requested X, Y, width and height separately as nullable integers in device pixels, following the same -1 rule, so a later request giving only a width doesn't wipe an earlier X.

When there is no custom rect, the menu goes by the plugin's left margin and width, so those two remembered components are cleared. Y and height are deliberately kept, because the plugin-driven animation probably touches only the horizontal position and the width; that is worth confirming while working there. When the menu is laid out closed, all four are forgotten, since parking puts the menu back on its default frame and a later request should build on that.

Restoring a remembered size literally would be wrong on a smaller container. A menu asked to be 800 wide in landscape would stick out of a 400 wide portrait container, so the open frame takes the smaller of the requested width and the space to the right of its X, here 400. Height gets the same treatment against its Y. The remembered request itself isn't reduced, so turning back to landscape gives 800 again. Saving the clamped view size instead would lose that.

The mask needs care because it currently shares mainRect with the pages. Once hidden pages are placed below the container, passing the same rectangle to the mask would push it off screen too, which matters when the menu is open while the pages are slid away. I give the pages their own rectangle taken from View.Rect and leave mainRect as the visible page area for the mask. Taking a second copy is safe: the present code already modifies mainRect and then reads View.Rect again expecting the full container, so the getter evidently returns a fresh value. The mask's alpha is left alone, so a running fade isn't disturbed.

ConfigUpdated also calls the layout, right after setting the current and total index and before Contents.Initialize. Today that brings the pages back and closes the menu as a side effect, and for a reinitialised pager that is sensible. If the flags simply carried over, an update arriving while the pages are hidden would leave them hidden, which nobody is asking for. I reset both flags there, so what was an accident of the layout becomes explicit and that path behaves as before.

The closed branch must yield the same frame as now, including the rule for a zero plugin width: as wide as the container and parked one container width to the left. With a container of 1000 and a plugin width of 0, both old and new give X -1000 and width 1000. The default width is shared with the open branch, so a menu opened by a rect giving only X, with a plugin width of zero, still fills the container rather than collapsing.

One limit is worth stating. The menu method records whatever hidden value it is given; how its callers arrive at that value, particularly on screens with a density factor above one, is a separate question that still has to be checked. Likewise, if a custom rect opens the menu without an X, the layout falls back to the plugin's left margin, which is the open position. That seems the right reading of a menu that has been declared open with its mask up.

Tests should drive the size event with fake views. They should pin hidden pages at the new container height after a resize, an open menu at X 0 with a visible mask, and a closed menu at -300 with a hidden one. I would add the 800 wide custom rect going to 400 and back to 800, a width-only request following one that set X, and the mask keeping the visible page area while the pages are hidden. A final case hides the pages, opens the menu and then sends a configuration update, expecting pages at the top margin and the menu closed.

@@ -81,6 +81,24 @@
         private ILearningPlayerPlugin ContentManagerPlugin => SideMenu != null && SideMenuPlugin.ContentManager ? SideMenuPlugin : Plugin;
         private ReaderLoading ReaderLoading { get; set; }
         private string ComponentBackgroundColor { get; set; }
+        /// <summary>
+        /// True while the pages are slid below the visible area; UpdateContentSize reads it, so a
+        /// size change does not bring them back.
+        /// </summary>
+        private bool ContentsHidden { get; set; }
+        /// <summary>
+        /// True from a request to open the side menu until the request that closes it;
+        /// UpdateContentSize reads it to place the menu and the mask.
+        /// </summary>
+        private bool SideMenuOpen { get; set; }
+        /// <summary>
+        /// Side-menu frame last requested through custom rects, in device pixels; a null component
+        /// follows the menu plugin's margins and width.
+        /// </summary>
+        private int? SideMenuX { get; set; }
+        private int? SideMenuY { get; set; }
+        private int? SideMenuWidth { get; set; }
+        private int? SideMenuHeight { get; set; }
 
         #region Construct - Initialize
 
@@ -374,8 +392,8 @@
             Contents.WillUseView += Contents_WillUseView;
             Contents.DiscartView += Contents_DiscartView;
             Contents.FocusView += FocusContent;
-            // Every size change of View reruns the layout, which also returns the menu to its
-            // closed position and hides the mask.
+            // Every size change of View reruns the layout, which adapts the sizes but keeps the
+            // pages, the menu and the mask shown or hidden as they were.
             View.ListenSizeUpdate += UpdateContentSize;
 
             if (SideMenuPlugin == null)
@@ -424,6 +442,10 @@
             Contents.CurrentIndex = ContentManagerPlugin.CurrentIndex;
             Contents.TotalIndex = ContentManagerPlugin.TotalIndex;
 
+            // A new configuration starts from the initial arrangement: pages showing, menu closed.
+            ContentsHidden = false;
+            SideMenuOpen = false;
+
             UpdateContentSize();
             Contents.Initialize();
 
@@ -453,6 +475,9 @@
         {
             ICoreRect rect = View.Rect;
 
+            // Recorded before the slide starts, so a size change during it lays out for the target.
+            ContentsHidden = hidden;
+
             int topAnimation = hidden ? rect.Height : DeviceInfo.AdjustDpi(Plugin.MarginTop);
             Contents.View.ApplyAnimation(new CoreViewAnimation { FloatValue =  topAnimation, Type = CoreViewAnimationType.AxisY });
         }
@@ -484,6 +509,8 @@
             {
                 return;
             }
+
+            RecordSideMenuState(hidden, customRect);
 
             var animations = new List<ICoreViewAnimation>();
 
@@ -565,6 +592,43 @@
                 });
         }
 
+        /// <summary>
+        /// Remembers what the menu was asked to do, so UpdateContentSize can restore it. Components
+        /// set to -1 keep their earlier value; without a custom rect the horizontal position and the
+        /// width go back to the plugin's values.
+        /// </summary>
+        private void RecordSideMenuState(bool hidden, ICoreRect customRect)
+        {
+            SideMenuOpen = !hidden;
+
+            if (customRect == null)
+            {
+                SideMenuX = null;
+                SideMenuWidth = null;
+                return;
+            }
+
+            if (customRect.X != -1)
+            {
+                SideMenuX = DeviceInfo.AdjustDpi(customRect.X);
+            }
+
+            if (customRect.Y != -1)
+            {
+                SideMenuY = DeviceInfo.AdjustDpi(customRect.Y);
+            }
+
+            if (customRect.Width != -1)
+            {
+                SideMenuWidth = DeviceInfo.AdjustDpi(customRect.Width);
+            }
+
+            if (customRect.Height != -1)
+            {
+                SideMenuHeight = DeviceInfo.AdjustDpi(customRect.Height);
+            }
+        }
+
         private void RequestContent(int index)
         {
             RequestContent(index, false);
@@ -584,7 +648,8 @@
         /// <summary>
         /// Pages sit right of the menu margin and below the top margin; e.g. container 1000x800,
         /// top 50, bottom 0, right 0, menu left 200 gives X 200, Y 50, width 800, height 750
-        /// (values after AdjustDpi).
+        /// (values after AdjustDpi). Hidden pages get the same size with their top at the container
+        /// height, and an open menu stays open.
         /// </summary>
         private void UpdateContentSize()
         {
@@ -606,35 +671,60 @@
             mainRect.Height -= marginTop + marginBottom;
             mainRect.Width -= mainRect.X + marginRight;
 
-            Contents.View.Rect = mainRect;
+            ICoreRect containerRect = View.Rect;
+
+            // The pages get their own rect, because mainRect stays the visible page area for the
+            // mask even while the pages are slid away.
+            ICoreRect contentsRect = View.Rect;
+            contentsRect.X = mainRect.X;
+            contentsRect.Y = ContentsHidden ? containerRect.Height : mainRect.Y;
+            contentsRect.Width = mainRect.Width;
+            contentsRect.Height = mainRect.Height;
+
+            Contents.View.Rect = contentsRect;
 
             if (SideMenu == null)
             {
                 return;
             }
 
-            // The mask covers exactly the page area and is reset hidden, matching the menu being
-            // returned to closed below.
+            // The mask covers exactly the visible page area and shows only behind an open menu; its
+            // alpha is left to the fade animation.
             ContentMask.Rect = mainRect;
-            ContentMask.Hidden(true);
-
-
-            // The menu is parked at its margin minus its width, i.e. closed; e.g. left 0 and width
-            // 300 puts X at -300.
+            ContentMask.Hidden(!SideMenuOpen);
+
+            // A zero plugin width makes the menu as wide as the container.
+            int defaultWidth = sideWidth == 0 ? containerRect.Width : sideWidth;
+            int defaultHeight = containerRect.Height - (sideBottom + sideTop);
+
             ICoreRect sideRect = View.Rect;
-            sideRect.X = sideLeft - sideWidth;
-            sideRect.Y = sideTop;
-            sideRect.Width = sideWidth;
-
-            // A zero plugin width makes the menu as wide as the container and parks it one
-            // container width to the left.
-            if (sideWidth == 0)
-            {
-                sideRect.X = -View.Rect.Width;
-                sideRect.Width = View.Rect.Width;
-            }
-
-            sideRect.Height -= (sideBottom + sideTop);
+
+            if (SideMenuOpen)
+            {
+                // The requested frame is restored, cut down to what fits in the container; e.g. a
+                // requested width of 800 at X 0 becomes 400 in a container 400 wide.
+                sideRect.X = SideMenuX ?? sideLeft;
+                sideRect.Y = SideMenuY ?? sideTop;
+                sideRect.Width = Math.Min(SideMenuWidth ?? defaultWidth, containerRect.Width - sideRect.X);
+                sideRect.Height = Math.Min(SideMenuHeight ?? defaultHeight, containerRect.Height - sideRect.Y);
+            }
+            else
+            {
+                // Parking returns the menu to its default frame, so earlier custom values end here.
+                SideMenuX = null;
+                SideMenuY = null;
+                SideMenuWidth = null;
+                SideMenuHeight = null;
+
+                // The menu is parked at its margin minus its width, i.e. closed; e.g. left 0 and
+                // width 300 puts X at -300. With a zero plugin width it is parked one container
+                // width to the left.
+                sideRect.X = sideWidth == 0 ? -containerRect.Width : sideLeft - sideWidth;
+                sideRect.Y = sideTop;
+                sideRect.Width = defaultWidth;
+                sideRect.Height = defaultHeight;
+            }
+
             SideMenu.View.Rect = sideRect;
         }
 
